The filler wrapper does not report connection failures consistently. When the filler raises a ConnectionException, the methods that write values, along with Lookup, Flush and Reset, turn it into BusConnectException2. The list calls (RemoveAt, Clear, AddEmpty, AddEntry, GetCount, GetName, GetKey) and the getters GetData, ReadString, HasData, ReadBytes and ReadText let the raw ConnectionException escape. A caller that handles BusConnectException2 around a whole job can therefore still miss a failure halfway through. These members should report a ConnectionException as BusConnectException2 too. Successful results, and any other kind of exception, should stay as they are.

The header comment states the split plainly. Wrappers that write filler values or streams convert a ConnectionException into BusConnectException2, and so do Lookup, Flush and Reset, while "the other getters and the list calls let exceptions pass unchanged". So one object signals the same underlying failure with two different exception types, and which one a caller gets depends only on the method it happens to be in. I read that as an accident of how the methods were written, since nothing in the bodies gives a reason for it.

The bodies bear this out. RemoveAt, Clear, AddEmpty, AddEntry, GetCount, GetName and GetKey each start by calling GetSignatureAlgorithm on context.Source and hand the resulting ArrayList to a helper, with no try around any of it. GetData, ReadString, HasData, ReadBytes and ReadText are each a single return of a filler call, equally bare. Whatever the filler throws in these twelve members goes straight to the caller.

I can't tell from these lines how often those particular filler calls raise a ConnectionException. They go to the same object as the calls that are already protected, though, and Lookup is itself a getter that guards its read, so it is probably at least possible. The guard costs nothing when nothing is thrown, so I don't need a stronger claim than that to justify it.

It matters because of how the class is used. One caller in the program builds a client, calls Lookup, Append and WriteText, then makes a run of AddEntry calls, and finishes with Flush. Everything in that sequence except AddEntry already reports trouble as BusConnectException2. A handler written for that type would cover the start and the end of the job and miss the middle, which is an unpleasant gap to discover in production.

Take AddEntry("MessageId", "42") with a filler that raises a ConnectionException from GetSignatureAlgorithm. Today the ConnectionException itself leaves AddEntry. With the new body it is caught there, and the caller receives a BusConnectException2 constructed from it. If the filler behaves, both versions pass a new LookupEntry("MessageId", "42") to CollectState with 742 and 643, and nothing differs.

HasData shows the same thing on the reading side. If GetAttachments returns true, the caller gets true both before and after. If it throws a ConnectionException, the caller gets that raw exception now and a BusConnectException2 afterwards. No default value such as false is substituted for the failure, because that would hide the problem rather than report it.

I considered going the other way and removing the conversion from the members that have it, which would also make the class uniform. That would change the exception seen from Lookup, Flush and every writer, which are the calls existing handlers most probably already deal with. Bringing the twelve stragglers into line disturbs far less and follows the type the class already prefers.

A shared helper that takes a delegate and does the catching once is tempting with this much repetition. I prefer not to introduce it here. Lookup already uses a plain try with a catch of ConnectionException, and a second mechanism living beside that would make the file harder to follow. Converting every member to a helper would be a refactoring, not a fix. The repeated block is dull, but it is the local habit.

The catch should stay narrow. GetName casts the fetched item to LookupEntry and throws if it is something else, and ReadString uses a direct cast that throws InvalidCastException for a value that is not a string. Those are programming or data errors, not connection trouble, and they should continue to surface as themselves. Catching only ConnectionException leaves them alone, and the same goes for whatever the list helpers raise for a bad index, assuming that is some other type.

The null results need the same care. GetData, ReadBytes and ReadText use as-casts, so a value of the wrong type comes back as null, and GetName and GetKey do the same for a name or value that is not a string. I keep those expressions exactly as they are inside the try. In GetKey I put both the fetch and the GetValue call under the guard, so that the entry is read under the same protection as the lookup that found it.

In the value-returning members I return directly from inside the try. The catch always throws, so every path either returns or throws, and the compiler is satisfied without a separate result variable. Lookup does use a result variable, but copying that into seven more one-line getters would only add noise.

There is one compatibility point to be honest about. A caller that catches ConnectionException specifically around, say, GetCount will no longer match unless BusConnectException2 derives from it, and that relationship still has to be checked. I accept this because it is precisely the difference being asked for. Any caller that also uses the writers or Flush already has to cope with the converted type. Signatures, arguments and return values do not move, so nothing has to be recompiled differently.

Two comments become false and have to follow. The header sentence about the getters and list calls letting exceptions pass needs to state the new rule, including the two members that stand apart: the constructor, which swallows a ConnectionException, and Dispose, which does not convert one. The remark in Lookup that it is the one getter that wraps is simply no longer true, though its second half, that a result that is not a string becomes null, is still worth keeping.

A test should use a filler that can be made to throw a ConnectionException and assert that each of the twelve members surfaces BusConnectException2. It should also pin down the quiet side: after adding two entries GetCount gives 2, GetName and GetKey return the strings passed to AddEntry, and a signing certificate value that is not a string still makes ReadString fail with InvalidCastException. That last case guards against somebody later widening the catch.

@@ -2,10 +2,10 @@
  * Wraps a FormFiller so callers can set and read its output and template data, paths and streams,
  * keep a list of lookup entries, and relay connection events to an optional listener. The filler
  * and the listener both live in the context field, and the constructor builds and seeds the
- * filler. Wrappers that write filler values or streams convert a ConnectionException into
- * BusConnectException2, as do Lookup, Flush and Reset; the other getters and the list calls let
- * exceptions pass unchanged. Dispose releases and clears the filler, so members that use Source
- * must not be called afterwards.
+ * filler. The constructor swallows a ConnectionException and Dispose lets one pass; every other
+ * member that calls the filler converts it into BusConnectException2, the getters and the list
+ * calls included. Dispose releases and clears the filler, so members that use Source must not be
+ * called afterwards.
  */
 using System;
 using System.Collections;
@@ -66,31 +66,73 @@
 		}
 		public void RemoveAt(int i)
 		{
-			BusException.RemoveItemAt<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, 'ˎ', 'ʈ');
+			try
+			{
+				BusException.RemoveItemAt<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, 'ˎ', 'ʈ');
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void Clear()
 		{
-			ListClearer.ClearList<ArrayList>(this.context.Source.GetSignatureAlgorithm(), '̤', 'ͷ');
+			try
+			{
+				ListClearer.ClearList<ArrayList>(this.context.Source.GetSignatureAlgorithm(), '̤', 'ͷ');
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void AddEmpty()
 		{
-			// AddEmpty appends a blank LookupEntry, while AddEntry builds one from s1 and s2
-			// instead.
-			SessionHandler.CollectState<ArrayList, object>(this.context.Source.GetSignatureAlgorithm(), new LookupEntry(), 369, 276);
+			try
+			{
+				// AddEmpty appends a blank LookupEntry, while AddEntry builds one from s1 and
+				// s2 instead.
+				SessionHandler.CollectState<ArrayList, object>(this.context.Source.GetSignatureAlgorithm(), new LookupEntry(), 369, 276);
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void AddEntry(string s1, string s2)
 		{
-			SessionHandler.CollectState<ArrayList, object>(this.context.Source.GetSignatureAlgorithm(), new LookupEntry(s1, s2), 742, 643);
+			try
+			{
+				SessionHandler.CollectState<ArrayList, object>(this.context.Source.GetSignatureAlgorithm(), new LookupEntry(s1, s2), 742, 643);
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public int GetCount()
 		{
-			return Pop3Connection.CountItems<ArrayList>(this.context.Source.GetSignatureAlgorithm(), 243, '¿');
+			try
+			{
+				return Pop3Connection.CountItems<ArrayList>(this.context.Source.GetSignatureAlgorithm(), 243, '¿');
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public string GetName(int i)
 		{
-			// The cast throws if the item is not a LookupEntry, and a name that is not a string
-			// comes back as null.
-			return ((LookupEntry)ListItemGetter.x<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, '̷', 774)).GetName() as string;
+			try
+			{
+				// The cast throws if the item is not a LookupEntry, and a name that is not a
+				// string comes back as null.
+				return ((LookupEntry)ListItemGetter.x<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, '̷', 774)).GetName() as string;
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void SetValue(int i, string s)
 		{
@@ -110,8 +152,15 @@
 		public string GetKey(int i)
 		{
 			LookupEntry entry;
-			entry = (LookupEntry)ListItemGetter.x<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, 'ʺ', 651);
-			return entry.GetValue() as string;
+			try
+			{
+				entry = (LookupEntry)ListItemGetter.x<ArrayList>(this.context.Source.GetSignatureAlgorithm(), i, 'ʺ', 651);
+				return entry.GetValue() as string;
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void SetKey(int i, string s)
 		{
@@ -129,8 +178,16 @@
 		}
 		public byte[] GetData()
 		{
-			// Returns null when GenerateKeyParameters yields something other than a byte array.
-			return this.context.Source.GenerateKeyParameters() as byte[];
+			try
+			{
+				// Returns null when GenerateKeyParameters yields something other than a byte
+				// array.
+				return this.context.Source.GenerateKeyParameters() as byte[];
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void WriteBytes(byte[] _b)
 		{
@@ -174,9 +231,16 @@
 		}
 		public string ReadString()
 		{
-			// Unlike the as-cast in ReadText, this direct cast throws InvalidCastException for a
-			// value that is not a string.
-			return (string)this.context.Source.GetSigningCertificate();
+			try
+			{
+				// Unlike the as-cast in ReadText, this direct cast throws InvalidCastException
+				// for a value that is not a string, which the catch does not wrap.
+				return (string)this.context.Source.GetSigningCertificate();
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void WriteText(string _s)
 		{
@@ -191,7 +255,14 @@
 		}
 		public bool HasData()
 		{
-			return this.context.Source.GetAttachments();
+			try
+			{
+				return this.context.Source.GetAttachments();
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void SetFlag(bool b)
 		{
@@ -206,7 +277,14 @@
 		}
 		public byte[] ReadBytes()
 		{
-			return this.context.Source.GetTemplateData() as byte[];
+			try
+			{
+				return this.context.Source.GetTemplateData() as byte[];
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void WriteBuffer(byte[] _b)
 		{
@@ -245,7 +323,14 @@
 		}
 		public string ReadText()
 		{
-			return this.context.Source.GetSigningCertificate2() as string;
+			try
+			{
+				return this.context.Source.GetSigningCertificate2() as string;
+			}
+			catch (ConnectionException ex)
+			{
+				throw new BusConnectException2(ex);
+			}
 		}
 		public void Append(string _s)
 		{
@@ -263,8 +348,7 @@
 			string result;
 			try
 			{
-				// Lookup is the one getter that wraps ConnectionException; a result that is not a
-				// string becomes null.
+				// A result that is not a string becomes null.
 				result = this.context.Source.GetConfigValue(filename) as string;
 			}
 			catch (ConnectionException ex)
